The Personen list can only be browsed by scrolling or with the first, previous, next and last buttons. Once there are more than a few dozen people, finding a specific person before editing or deleting them is tedious. The list also always mixes inactive people in with active ones. The toolbar should get a search field that narrows the list while the user types, matching number, name or first name without regard to case. It should also get a switch that shows only active people. With both left empty or off, the list must look and behave exactly as today.

The form loads every row of Personen into dtPersonen through daGrid. The grid is bound to that table and is read-only. The toolbar, bMain, has buttons for new, edit, delete, the four navigation moves, a print/preview submenu and close. Nothing in the form narrows what is shown. gvPersonen hides the group panel, and no filter row or search control is configured, so the only way to a person is to scroll or step through the rows one at a time.

Edit and delete both act on the focused row, which they read with GetCurrentCellValueINT on "ID". With a long list, a user who wants to change one person first has to find that row by eye, which is slow and error-prone. The list also holds both active and inactive people, told apart only by the AKTIV checkbox column. That makes it hard to see who is currently relevant.

I want two controls in the toolbar, between the print submenu and the close button. The first is a text editor for the search term. The second is a check item labelled "nur aktive". Both feed one filter over the rows the grid shows. The toolbar is built in InitializeComponent with BarButtonItems on bmMain and links in bMain.LinksPersistInfo. I follow that same pattern. I use a BarEditItem with a RepositoryItemTextEdit, register it in bmMain.RepositoryItems, and add a BarCheckItem. The new items get Ids 12 and 13, and MaxItemId goes from 12 to 14. The repository item gets BeginInit and EndInit next to RepositoryItemCheckEdit1.

For the filtering itself I use the DataTable's default view. grdPersonen.DataSource is dtPersonen, and a DataTable hands out its DefaultView when it is bound, so setting dtPersonen.DefaultView.RowFilter narrows the grid directly. This sits well with RefreshGrid. That method clears dsGrid and fills it again after every new, edit and delete. RowFilter belongs to the view, not the data, so it survives the Clear and Fill. After saving a person, the user still sees the same filtered list without any extra code.

I considered two alternatives from the grid library itself. One is the auto filter row. The other is a filter string on gvPersonen. The auto filter row puts a filter cell above each column, and that does not give a single "type a name" field covering NR, Name and Vorname together. The view's filter string API depends on the grid version, and this code uses the older style of the library: Glyph, LinksPersistInfo, EmbeddedNavigator.Name. A DataView RowFilter is plain System.Data and behaves the same whatever grid version is installed. It also keeps the filter logic in one small method that does not need the grid at all.

The search text comes from the repository item's EditValueChanged event. I read it from the sender, which is the active editor, cast to BaseEdit. I don't read it from the bar item. As far as I know, a BarEditItem's EditValue is only committed when the in-place editor closes, and that would filter only after the user leaves the box. Reading the active editor filters as the user types. I keep the last text in a string field initialised to the empty string. That way the check item's CheckedChanged handler can rebuild the same filter without touching the editor.

The filter method collects conditions in a List<string>, which needs no new import because System.Collections.Generic is already used. A trimmed, non-empty search term adds one condition: Name LIKE, OR Vorname LIKE, OR NR converted to a string LIKE, all against the same '%term%' pattern. NR is an int column, so it goes through CONVERT(NR, 'System.String'). With that, typing "12" finds numbers 12, 112 and 120. The active switch adds AKTIV = 1. AKTIV is typed short and RepositoryItemCheckEdit1 treats short 1 as checked, so 1 is the right value. The conditions are joined with " AND ". When there are none, the RowFilter becomes the empty string, which shows every row. That is exactly the current state.

The search term has to be quoted for the expression language, and this is a correctness issue, not a cosmetic one. A single quote in a name like O'Brien ends the string literal early and makes the expression invalid, so it must be doubled. Inside LIKE, the characters *, %, [ and ] have special meaning. Each of them must be wrapped in brackets so it is matched literally; otherwise the DataView throws on a wildcard in the middle of the pattern. A small static helper does this character by character with a StringBuilder. Only the leading and trailing % that I add myself stay as wildcards, and those are the positions the DataView allows.

Case: dsGrid does not set CaseSensitive, so the table uses the default of false and LIKE compares without regard to case. With the de-DE locale on dsGrid, typing "mül" matches "Müller". Null values in Vorname or NR make that branch of the OR come out false rather than throw, so a person with no first name is still found by their name.

Here is an example. Take two rows: Müller (NR 12, AKTIV 1) and Maier (NR 7, AKTIV 0). Today both are always shown. With the new code, typing "mül" sets the RowFilter to (Name LIKE '%mül%' OR Vorname LIKE '%mül%' OR CONVERT(NR, 'System.String') LIKE '%mül%'), and only Müller remains. Clearing the text and ticking "nur aktive" sets the filter to AKTIV = 1, with the same result. Typing "7" with the switch on gives the NR condition AND AKTIV = 1, so Maier matches the text but is hidden and the grid is empty. Typing "50%" produces the pattern '%50[%]%', which searches for a literal percent sign.

The edit and delete buttons keep working on the filtered list. They call gvPersonen.GetSelectedRows and read the ID of the focused row, and both refer to visible rows. When the filter hides everything, there is probably no selection, so both clicks do nothing, as they do on an empty table today. Double-click behaves the same way. The navigation buttons move through the filtered rows, which is what a user expects.

Printing is deliberately left as it is. Print builds its own dataset for PERSONEN through the common helper and does not use dtPersonen. The report therefore still lists every person whatever the filter says. Making the report follow the filter would mean changing how that helper assembles data, which is outside this form's job.

Callers set fbCon and then show the form. Nothing about that changes, and no public member is renamed or removed. The existing test drives new, edit and delete through "gvPersonen" with no filter set. In that case the RowFilter is empty and the grid shows exactly what it shows today.

A test should check several things. An empty search with the switch off shows all rows. A partial name in a different case finds the right person. A number fragment matches NR. The active switch hides AKTIV = 0 rows. Terms containing a quote, %, * or brackets neither throw nor match everything. The filter is still in force after RefreshGrid runs following an edit.

@@ -85,6 +85,14 @@
         private DevExpress.XtraBars.BarSubItem BarSubItem1;
         private DevExpress.XtraBars.BarButtonItem btnDrucken;
         private DevExpress.XtraBars.BarButtonItem btnVorschau;
+        /// <summary>
+        /// Search box and "nur aktive" toggle on the toolbar. Both narrow the rows the grid shows
+        /// through the default view of dtPersonen; the table itself still holds every person.
+        /// </summary>
+        private DevExpress.XtraBars.BarEditItem bedSuche;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit riteSuche;
+        private DevExpress.XtraBars.BarCheckItem bciNurAktive;
+        private string sSuchText = "";
         /// <summary>
         /// Public so that the caller can set it. The grid, the edit form, the delete command,
         /// CheckDelete and Print all use this one connection.
@@ -137,11 +145,15 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.ilBar = new System.Windows.Forms.ImageList(this.components);
             this.BarButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.bedSuche = new DevExpress.XtraBars.BarEditItem();
+            this.riteSuche = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.bciNurAktive = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.dsGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtPersonen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPersonen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPersonen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemCheckEdit1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riteSuche)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -312,9 +324,13 @@
             this.BarButtonItem1,
             this.BarSubItem1,
             this.btnDrucken,
-            this.btnVorschau});
+            this.btnVorschau,
+            this.bedSuche,
+            this.bciNurAktive});
             this.bmMain.MainMenu = this.bMain;
-            this.bmMain.MaxItemId = 12;
+            this.bmMain.MaxItemId = 14;
+            this.bmMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.riteSuche});
             // 
             // bMain
             // 
@@ -331,6 +347,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.BarSubItem1, "", true, true, true, 0, ((System.Drawing.Image)(null)), DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bedSuche, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bciNurAktive),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnSchliessen, true)});
             this.bMain.OptionsBar.AllowQuickCustomization = false;
             this.bMain.OptionsBar.DrawDragBorder = false;
@@ -448,6 +466,29 @@
             this.BarButtonItem1.Glyph = ((System.Drawing.Image)(resources.GetObject("BarButtonItem1.Glyph")));
             this.BarButtonItem1.Id = 8;
             this.BarButtonItem1.Name = "BarButtonItem1";
+            // 
+            // bedSuche
+            // 
+            this.bedSuche.Caption = "Suche";
+            this.bedSuche.Edit = this.riteSuche;
+            this.bedSuche.Hint = "Nach Nr., Name oder Vorname suchen";
+            this.bedSuche.Id = 12;
+            this.bedSuche.Name = "bedSuche";
+            this.bedSuche.Width = 120;
+            // 
+            // riteSuche
+            // 
+            this.riteSuche.AutoHeight = false;
+            this.riteSuche.Name = "riteSuche";
+            this.riteSuche.EditValueChanged += new System.EventHandler(this.riteSuche_EditValueChanged);
+            // 
+            // bciNurAktive
+            // 
+            this.bciNurAktive.Caption = "nur aktive";
+            this.bciNurAktive.Hint = "Nur aktive Personen anzeigen";
+            this.bciNurAktive.Id = 13;
+            this.bciNurAktive.Name = "bciNurAktive";
+            this.bciNurAktive.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.bciNurAktive_CheckedChanged);
             // 
             // TFormPersonenSelect
             // 
@@ -467,6 +508,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdPersonen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPersonen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemCheckEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.riteSuche)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmMain)).EndInit();
             this.ResumeLayout(false);
 
@@ -608,6 +650,70 @@
             Print(true);
         }
 
+        private void riteSuche_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The bar item's own EditValue is only committed when its editor closes, so the text
+            // is read from the active editor to filter while the user is typing.
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+            sSuchText = (edit != null && edit.EditValue != null) ? edit.EditValue.ToString() : "";
+            ApplyFilter();
+        }
+
+        private void bciNurAktive_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows whose NR, Name or Vorname contain the search text (without
+        /// regard to case) and, when "nur aktive" is checked, to rows with AKTIV = 1. With an empty
+        /// search and the toggle off the filter is empty and every row is shown. The filter lives on
+        /// the default view, so it survives the Clear and Fill in RefreshGrid.
+        /// </summary>
+        internal void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            string text = sSuchText.Trim();
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                conditions.Add("(Name LIKE " + pattern + " OR Vorname LIKE " + pattern + " OR CONVERT(NR, 'System.String') LIKE " + pattern + ")");
+            }
+            if (bciNurAktive.Checked)
+            {
+                conditions.Add("AKTIV = 1");
+            }
+            dtPersonen.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a search term for a LIKE pattern of a DataView filter: single quotes are doubled
+        /// and the wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        internal static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Disposes the designer container, which owns the bar manager and the image list, before
         /// the base form cleanup.
